The context menu entry that releases the select preview is always added to the strip it is given and stays there, even when it is disabled because no thumbnail has focus or there is no select preview to release. On a strip that also holds other entries, that dead line only takes up space.

Whoever builds the menu should be able to ask, when creating it, for the entry to disappear while it is disabled and come back in its place once it is usable. Menus that do not ask for this must look and behave as they do now.

The constructor configures the one menu item through InitContextMenu and then adds it to the strip's Items, with no condition. The header comment says that the item's registration combines NoThumbnailFocus and NoSelectPreview and goes through RegisterCurrentDisableMenuItem. That inherited method probably sets Enabled on the item as those conditions come and go. Nothing here touches visibility, so a disabled entry stays in the strip as a greyed line. For an action that only makes sense while a select preview exists, that is a long time to show something nobody can use.

Whether that is a nuisance depends on the strip. In a short menu a greyed entry tells the user that the function exists; in a longer shared one it is clutter. The choice therefore belongs to the code that builds the menu, and Create is the right place for it, since the constructor is private. DAPPreviewController calls Create with a controller and a strip and ignores the returned object, so a property to be set afterwards would fit the present usage badly. A creation argument fits it directly.

I make that argument optional, with false as its default. The two-argument call in DAPPreviewController still compiles and passes false to the constructor, which then does nothing beyond its present two steps: no handler is attached and Available is never assigned. I considered hiding the entry for everyone, but that would change an existing menu without its owner asking for it.

For the mechanism I follow the item's own Enabled state and do not evaluate the two conditions again. The base class already decides when the entry is usable, and a second evaluation here could drift away from the first. ToolStripItem raises EnabledChanged whenever that state flips, so a handler which copies Enabled into Available is enough. I use Available and not Visible because reading Visible also depends on whether the strip itself is showing, while Available holds just the item's own setting. Removing the item from Items and inserting it again would also work, but then its position would have to be remembered; an unavailable item keeps its place.

The event alone does not cover the start. InitContextMenu runs before the handler is attached, so if the registration already disables the item there, that change has passed unseen. I therefore copy the state once right after subscribing. Doing this after Items.Add also means that Enabled is read with the item's owner in place, and it takes the owner's state into account. A disabled strip would hide the entry too, which does no harm, because enabling the strip raises the item's event again and brings the entry back.

Take a strip with two other entries and no select preview, so the item has Enabled false. Today the user sees three lines, the last one greyed, and with the default argument that remains so. With hideWhenDisabled true, Available becomes false and the user sees two lines. When a select preview is set and Enabled turns true, the handler sets Available to true and the third line returns in the same position. A click then still sends the request with mainController.FocusThumbnailID, because the click handler is left alone.

One case needs care. If this is the only entry in the strip and it is hidden, the strip has nothing to show and WinForms does not open it. That is reasonable in itself, but if the base class refreshes the conditions only while the strip is opening, the entry could be re-enabled too late for that first opening. When the refresh happens still has to be checked in DAPContextMenu before a strip with this single entry uses the option. A strip with other entries opens in any case.

A test should pin the default first: after the two-argument Create, setting the item's Enabled to false leaves Available true. With the option on, Available should match Enabled straight after Create, turn false when the item is disabled and true when it is enabled again, with the item's index in Items unchanged throughout. The header comment should mention the new choice as well, since it describes how instances are built.

@@ -3,7 +3,8 @@
  * select preview for the currently focused thumbnail ID. Its registration, combining
  * NoThumbnailFocus and NoSelectPreview, goes through RegisterCurrentDisableMenuItem, whereas the
  * sibling menus in this folder use RegisterDisableMenuItem. Instances are built only through
- * Create.
+ * Create, which can also be asked to hide the item for as long as it is disabled; by default a
+ * disabled item stays in the strip.
  */
 using Selnevel.Jalletor.App.Controller;
 using Selnevel.Jalletor.App.Utility;
@@ -27,12 +28,18 @@
         /// </summary>
         /// <param name="mainController"></param>
         /// <param name="parentMenuItem"></param>
-        private DAPContextMenuPreviewSelectOut(DAPController mainController, ContextMenuStrip parentMenuItem) :
+        /// <param name="hideWhenDisabled"></param>
+        private DAPContextMenuPreviewSelectOut(DAPController mainController, ContextMenuStrip parentMenuItem, bool hideWhenDisabled) :
             base(mainController)
         {
             // The item is configured before it is added to the strip's Items.
             InitContextMenu();
             parentMenuItem.Items.Add(menuItemPreviewSelectOut);
+
+            if (hideWhenDisabled)
+            {
+                InitHideWhenDisabled();
+            }
         }
 
         /// <summary>
@@ -40,10 +47,12 @@
         /// Create an instance of this class.
         /// </summary>
         /// <param name="mainController"></param>
+        /// <param name="parentMenuItem"></param>
+        /// <param name="hideWhenDisabled">true to hide the item while it is disabled</param>
         /// <returns></returns>
-        public static DAPContextMenuPreviewSelectOut Create(DAPController mainController, ContextMenuStrip parentMenuItem)
+        public static DAPContextMenuPreviewSelectOut Create(DAPController mainController, ContextMenuStrip parentMenuItem, bool hideWhenDisabled = false)
         {
-            return new DAPContextMenuPreviewSelectOut(mainController, parentMenuItem);
+            return new DAPContextMenuPreviewSelectOut(mainController, parentMenuItem, hideWhenDisabled);
         }
 
         #region ___ イベント ハンドラ
@@ -59,9 +68,34 @@
             // focus at that moment.
             mainController.EventReleaseSelectPreview.Request(mainController.FocusThumbnailID);
         }
+
+        /// <summary>
+        /// Shows or hides the item when it becomes enabled or disabled.
+        /// Attached only when hiding was asked for in Create.
+        /// </summary>
+        /// <param name="sender">イベント ソース</param>
+        /// <param name="e">イベント引数</param>
+        private void menuItemPreviewSelectOut_EnabledChanged(object sender, EventArgs e)
+        {
+            UpdateAvailability();
+        }
         #endregion
 
         // ------ 以下、private メソッド
+
+        private void InitHideWhenDisabled()
+        {
+            menuItemPreviewSelectOut.EnabledChanged += menuItemPreviewSelectOut_EnabledChanged;
+
+            // The item may have been disabled before the handler was attached.
+            UpdateAvailability();
+        }
+
+        private void UpdateAvailability()
+        {
+            // An unavailable item keeps its position in the strip's Items.
+            menuItemPreviewSelectOut.Available = menuItemPreviewSelectOut.Enabled;
+        }
 
         private void InitContextMenu()
         {
